An animation request made while the creature's bip is still being created is kept and played once the bip is initialised, but only when it is given as a logic id. The same early request given as a clip name is silently lost, so the creature stands in the wrong pose with nothing to explain why.

Early requests by clip name, including those made through PlayActionWithStr, should also be honoured when initialisation finishes. Only the most recent early request should play, whichever form it takes, so a later name replaces an earlier id and the reverse. A null or empty name should still be ignored.

The two forms of CrossFade disagree about what happens before the bip is ready. The id form checks _bipReady, stores the id in _cachedActionId and returns, and its own comment explains that a state machine can ask for a clip while the bip prefab is still being instantiated. The name form only asks whether creatureAnimation is set. When it is null the method falls through, with no log and no memory of the request. PlayActionWithStr passes its string straight to that method, so it loses early requests too.

Two sequences show the cost. CrossFade("run") followed by Init plays nothing on request today, because _cachedActionId is still -1 and the replay check needs 0 or more. CrossFade(2) followed by CrossFade("run") is worse: the name is dropped, the id survives, and Init plays the clip for id 2 even though the caller has since asked for something else. With the name held, the first sequence fades to "run" as Init finishes, and the second does the same with id 2 forgotten.

I want one pending request, not two. The existing comment in Init already says that only the latest early request survives, and that rule should hold across both forms. So I keep the name in a field beside the id, and storing either one clears the other: a name sets _cachedActionId back to -1, and an id sets the held name to null. Init then needs no notion of order, because at most one of them is pending. CrossFade("run") then CrossFade(5) ends with id 5 alone, as it effectively does now.

An alternative is to turn the name into an id and reuse the existing field, but nothing at this point can do that before the bip exists, and a clip name need not have an id at all. A queue of requests is also possible, yet it would replay stale actions one after another, which contradicts the latest-wins rule. A second small field is the least machinery that gives the right answer, and it leaves _cachedActionId with its present type and meaning for any subclass that reads it.

The condition for holding a name needs care. creatureAnimation is tested first in the name form, and _bipReady is not consulted, so a name plays immediately whenever an Animation is already assigned. I keep that test first and hold the name only when there is no Animation and the bip is not ready. Checking _bipReady up front, as the id form does, would delay requests that play at once today. If the bip is ready but its Animation has since gone away, the request is still dropped as before, because no initialisation is pending to replay it.

Null and empty names are the other edge. Before initialisation they do nothing today, and in particular they do not disturb a held id. If I stored them blindly, CrossFade(2) followed by CrossFade with a null string would erase id 2 and play nothing. Skipping them with string.IsNullOrEmpty keeps the present result, which is that id 2 plays. Once an Animation is set, such a name still goes to Unity exactly as it does now.

In Init the replay goes through CrossFade(string) itself, so a held name fades in just as it would if asked for a moment later, and an unknown name gets whatever handling Unity gives it then. The held name is cleared next to the id, so a second Init does not play it again. If the component is released and later given another bip, a name requested in between is probably held for that next bip, just as an id is; that follows from the shared readiness flag but should be checked against how releasing resets it.

Tests should pin the orderings: a name alone, an id then a name, a name then an id, and two names, each followed by Init, with only the last request playing. One case should put a null or empty name after an id and expect the id's clip. Another should go through PlayActionWithStr before Init, and one more should call Init twice and confirm that the held name is replayed only the first time.

@@ -1,8 +1,9 @@
 /*
  * Plays creature animation on a bip that uses Unity's legacy Animation component, resolving
  * numeric logic ids to clips through a LagecyCreatureAnimData list on the same object. Init must
- * be given the bip before clips can play; a CrossFade(int) issued earlier is held and replayed
- * once Init succeeds. CrossFade(int) looks the id up through findAnimClip and plays that clip,
+ * be given the bip before clips can play; the latest CrossFade issued earlier, by id or by name,
+ * is held and replayed once Init succeeds. CrossFade(int) looks the id up through findAnimClip
+ * and plays that clip,
  * while the string overloads fade to a clip by name. Speed, pause and resume write directly to
  * every AnimationState, and many requests, such as Move, Die or Talk, are empty overrides.
  */
@@ -19,6 +20,11 @@
     /// -1 means nothing is pending; Init replays any stored id of 0 or more.
     /// </summary>
     protected int _cachedActionId = -1;
+    /// <summary>
+    /// Clip name requested before the bip was ready; null means no name is pending. Storing a name
+    /// drops a held id and storing an id drops a held name, so at most one of them is replayed.
+    /// </summary>
+    protected string _cachedClipName = null;
     public override float AnimSpeed
     {
         get { return mAnimSpeed; }
@@ -112,14 +118,21 @@
 
         //init ready
         _bipReady = true;
-        //cached operation
+        //cached operation, either an id or a clip name
         if (_cachedActionId >= 0)
         {
             // Only the latest pre-init request survives; for example, CrossFade(2) then
             // CrossFade(5) before Init plays only the clip for id 5.
             CrossFade(_cachedActionId);
         }
+        else if (_cachedClipName != null)
+        {
+            // The same rule covers names: CrossFade(2) then CrossFade("run") before Init only
+            // fades to "run".
+            CrossFade(_cachedClipName);
+        }
         _cachedActionId = -1;
+        _cachedClipName = null;
     }
 
     public override void CrossFade(int logicId)
@@ -127,8 +140,9 @@
         if (!_bipReady)
         {
             //if crossfade happended on bip creation. bip prefab instantiate->init->playstatemachine->crossfade
-            //this maybe happended, cached it
+            //this maybe happended, cached it in place of any clip name held so far
             _cachedActionId = logicId;
+            _cachedClipName = null;
             return;
         }
 
@@ -200,10 +214,18 @@
         {
             creatureAnimation.CrossFade(name);
         }
+        else if (!_bipReady && !string.IsNullOrEmpty(name))
+        {
+            // No bip to play on yet: hold the name for Init, in place of any id held so far. A
+            // null or empty name is ignored, so it never drops an earlier request.
+            _cachedClipName = name;
+            _cachedActionId = -1;
+        }
     }
 
     public override void PlayActionWithStr(string pStr, int type, int value)
     {
+        // Goes through CrossFade(string), so a request made before Init is held as well.
         CrossFade(pStr);
     }
 
